A timeline entry carries its Ms2000 mark, its UTC timestamp and its amount only as raw text. Every reader that wants a number or a date has to parse these strings itself. A plain long.Parse throws on null or on junk, and a culture-sensitive decimal parse reads "12.50" differently depending on the machine. Readers need a safe, uniform way to get these three values as typed data: a long, a UTC date-time and a decimal. It should read the same regardless of the current culture and yield nothing instead of throwing when a field is absent or malformed. The wire format must stay exactly as it is.

The entry type is a flat bag of properties, each backed by a private field with a plain getter and setter and tagged with a JsonField name. Three of them hold values that are really not text. Ms2000 is declared as string, and its own comment notes that UnitSettingResponse, UnitSettingHistoryItem and UserBalanceItem keep the same kind of value as long?. TimestampUtc is a date-time kept as a string. Amount is a number kept as a string, and its comment says outright that "12.50" stays text and that its meaning depends on how the reader parses it.

That last sentence is the real weakness. The type hands the parsing job to every consumer of UnitTimelinePage.Items, and the obvious ways to do it are wrong in different ways. long.Parse throws ArgumentNullException on null and FormatException on text that is not numeric, and the header comment already warns that any field may be null for a given Source. decimal.Parse without a culture uses the thread's current culture. Under a culture where the period is the group separator, "12.50" is read as 1250 rather than 12.5. DateTime.Parse without styles returns a Local or Unspecified kind depending on the text, which quietly shifts timestamps when they are compared with UTC values elsewhere.

I do not want to change the property types. The JsonField attributes bind these names to the wire, and the serializer almost certainly fills them as strings. Turning Ms2000 into long? or Amount into decimal? would change what the type accepts from the server, and it would break any reader that treats them as text today. The string properties stay exactly as they are, with the same names, types and attributes.

I also do not want to add typed properties beside them. Whether the serializer skips a property that has no JsonField attribute is something I would still have to check, and a read-only property could end up emitted or rejected during serialization. Methods are outside that question entirely. They add nothing to the serialized shape, and they make it clear that a conversion happens on each call. So I add three methods next to the properties they read: one returning long? for Ms2000, one returning DateTime? for TimestampUtc, and one returning decimal? for Amount.

All three follow one contract: null in, null out; malformed text in, null out; never an exception. That matches the header comment's instruction that readers test each field for null. A caller who already checks the string for null now checks the typed result for null instead, and gets the malformed case handled for free. I build each method on TryParse with an explicit invariant culture. The check for the null field comes before Trim, so Trim never runs on null. Surrounding whitespace is trimmed so that " 12.50 " still reads.

For Ms2000 I allow only a leading sign and digits, using NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture. I do not guess what the number counts or what it is relative to. The method only turns the text into the same long the sibling types already carry, so a caller can compare it with UserBalanceItem values without a conversion of its own. For example, "694224000000" gives 694224000000, while null, "" or "abc" give null. Under the present lines, long.Parse would throw on each of those three.

For Amount I accept a leading sign and a decimal point, and deliberately not a thousands separator. The value comes from a machine, and allowing group separators would let "1,250" pass as 1250 under the invariant culture, which hides a format problem rather than reporting it. With these styles, "12.50" gives 12.50m on every machine and "-3" gives -3m. "1,250.00" and "12,50" give null. Today a reader calling decimal.Parse("12.50") on a German-culture thread would get 1250. I keep the two styles in a private constant among the fields so the rule is named once. The method returns the decimal exactly as parsed, keeping the scale of "12.50". It does not touch Currency, which stays a separate string because the amount's unit is the reader's concern and is not part of parsing.

For TimestampUtc I parse with the invariant culture and DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. That way text with an explicit offset is converted to UTC, text without one is taken as already UTC, and the result always has DateTimeKind.Utc. That is what the property's name promises. "2021-03-04T05:06:07Z" yields 05:06:07 UTC on 4 March 2021, and "2021-03-04T07:06:07+02:00" yields the same instant. A plain DateTime.Parse on the second would give a Local time on most machines. These styles also go into a private constant.

The TimestampUtc comment says nothing keeps it in step with Ms2000. That stays true, and I keep the sentence. The new methods read each field independently, and I do not derive one from the other, because that would mean assuming what Ms2000 counts from. I add a line saying the two typed readings are separate and may disagree, so callers do not assume a fallback.

Several comments become false or incomplete and must be mended. The file header says every property is a plain accessor. That is still true of the properties, but it should now mention that typed readings exist and return null rather than throw. The Ms2000 comment tells readers that converting needs long.Parse, which throws. I keep the type comparison and point to the safe reading instead. The Amount comment claims Amount "is not parsed here". The property is still not parsed, but a parsing method now exists, so I reword the comment to describe the property as raw text and the method as the culture-independent reading.

The new code needs DateTime, NumberStyles, DateTimeStyles and CultureInfo, so the file gains using directives for System and System.Globalization. They go above the namespace, after the header comment. Nothing else in the file depends on which namespaces are imported, and JsonField still resolves as before.

Callers are unaffected. UnitTimelinePage keeps an array of these items and exposes it as Items. Every property keeps its name, type, attribute and behaviour, so deserialization and any existing reader behave exactly as before. The only visible addition is three public methods. The private constants are invisible outside the type.

A test should pin down the contract at its edges. Each method should return null for a null field, for an empty string and for garbage. Ms2000 should read "694224000000" and "-5", and should reject "1.5". Amount should read "12.50" as 12.50m while the current culture is set to one with a comma decimal separator, and should reject "1,250.00". A timestamp with a +02:00 offset and one with a Z suffix should yield the same UTC instant with DateTimeKind.Utc, and text with no offset should be taken as UTC. Finally, the string properties should still round-trip unchanged.

@@ -1,8 +1,13 @@
 /*
  * Holds one timeline entry in UnitTimelinePage.Items. Every property is a nullable string or int
  * with a plain accessor. Nothing in this type checks that a given Source comes with particular
- * fields, so readers must test each one for null rather than assume it is filled.
+ * fields, so readers must test each one for null rather than assume it is filled. Typed readings
+ * of Ms2000, TimestampUtc and Amount are offered by methods that return null instead of throwing
+ * when a field is absent or malformed, and that read the text the same way in every culture.
  */
+using System;
+using System.Globalization;
+
 namespace Jalladex.Flex.Portal.Client.Net45
 {
     /// <summary>
@@ -39,6 +44,17 @@
         private string _AuxiliaryValue;
 
         /// <summary>
+        /// Amount text is read with a leading sign and a decimal point only; group separators are
+        /// rejected so that malformed text yields null rather than a misread number.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Timestamp text without an offset is taken as UTC, and text with one is converted to UTC.
+        /// </summary>
+        private const DateTimeStyles TimestampStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        /// <summary>
         /// Opaque event identity.
         /// </summary>
         [JsonField("eventKey")]
@@ -57,8 +73,8 @@
 
         /// <summary>
         /// Ms2000 is a string here, while UnitSettingResponse, UnitSettingHistoryItem and
-        /// UserBalanceItem hold such values as long?. Converting needs a parse such as long.Parse,
-        /// which throws on null or non-numeric text.
+        /// UserBalanceItem hold such values as long?. Use GetMs2000 for the same long? reading;
+        /// a plain long.Parse throws on null or non-numeric text.
         /// </summary>
         [JsonField("ms2000")]
         public string Ms2000
@@ -68,7 +84,22 @@
         }
 
         /// <summary>
+        /// Reads Ms2000 as a long, matching the long? used by the sibling types.
+        /// Returns null when the text is null, empty or not a whole number.
+        /// </summary>
+        public long? GetMs2000()
+        {
+            long value;
+            if (_Ms2000 != null && long.TryParse(_Ms2000.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// TimestampUtc is kept as text beside Ms2000, and nothing here keeps the two in step.
+        /// GetTimestampUtc and GetMs2000 read each field on its own, so the two readings may disagree.
         /// </summary>
         [JsonField("timestampUtc")]
         public string TimestampUtc
@@ -77,6 +108,21 @@
             set { _TimestampUtc = value; }
         }
 
+        /// <summary>
+        /// Reads TimestampUtc as a DateTime of kind Utc, independent of the current culture.
+        /// Text without an offset is taken as UTC; text with one is converted to UTC.
+        /// Returns null when the text is null, empty or not a date and time.
+        /// </summary>
+        public DateTime? GetTimestampUtc()
+        {
+            DateTime value;
+            if (_TimestampUtc != null && DateTime.TryParse(_TimestampUtc.Trim(), CultureInfo.InvariantCulture, TimestampStyles, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         [JsonField("sync")]
         public int? Sync
         {
@@ -92,8 +138,9 @@
         }
 
         /// <summary>
-        /// Amount and Currency are separate strings, and Amount is not parsed here, so a value such
-        /// as "12.50" stays text and its numeric meaning depends on how the reader parses it.
+        /// Amount and Currency are separate strings, and the Amount property keeps the raw text,
+        /// such as "12.50". GetAmount reads it with the invariant culture, so its numeric meaning
+        /// does not depend on the reader's culture; Currency is left to the reader.
         /// </summary>
         [JsonField("amount")]
         public string Amount
@@ -102,6 +149,21 @@
             set { _Amount = value; }
         }
 
+        /// <summary>
+        /// Reads Amount as a decimal using the invariant culture, keeping the scale of the text.
+        /// Only a leading sign and a decimal point are accepted; group separators are rejected.
+        /// Returns null when the text is null, empty or not such a number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            decimal value;
+            if (_Amount != null && decimal.TryParse(_Amount.Trim(), AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         [JsonField("currency")]
         public string Currency
         {
